In swap mode a player who marks the wrong formation slot cannot take the mark back. Clicking the marked slot a second time counts as a finished swap of that formation with itself: swap mode ends, FormationChanged becomes true and the refresh callback runs, although nothing has moved. We want a second click on the marked slot to clear its mark and leave swap mode on, so the player can pick another slot straight away. Such a click must neither set FormationChanged nor trigger the refresh. Swapping two different slots should work as it does now.

In swap mode the click handler only asks how many selections have been made. With selectCount at 0 it checks the clicked slot and raises the count; with any other value it goes straight to the swap branch. Nothing compares the clicked slot with the one already marked, so the second click is always taken as the other half of a pair, even when it lands on the same slot.

Take three slots holding formations named "1", "2" and "3", with swap mode on. Clicking the first slot checks it and sets selectCount to 1. Clicking it again enters the else branch, where the loop stops at the only checked slot and hands back the very formation that was clicked. The exchange then writes "1" over "1". The order is untouched, yet the marks are cleared, isChanging goes to false and changed goes to true, just as after a real swap. A player who merely wanted to undo a wrong pick has to enter swap mode again.

The flag matters beyond this window. FormationChanged is passed along when the versus screen starts a battle, and again when the main screen opens its opponent window, so a self-swap tells both that the line-up differs when it does not. What they do with that is probably extra work rather than a wrong result, but the value is still misleading, and the cheapest place to keep it honest is the click itself.

I could keep the counter and test IsChecked on the clicked slot, lowering the count when it is set. That works, but it leaves two records of one fact: a number saying that something is marked, and a check mark somewhere saying which. The search loop exists only because the number cannot answer the second question. Holding a reference to the marked slot answers both, so I replace selectCount with markedSlot, where null means no slot is marked. The loop then shrinks to reading markedSlot.Formation, and the new case is a plain comparison between the clicked slot and the marked one.

With that in place, the same two clicks on the first slot go differently. The first sets markedSlot to it and checks it. The second matches markedSlot, unchecks the slot and sets the field back to null, and that branch touches neither isChanging nor changed and never reaches the refresh. A third click on the second slot marks it as a fresh first pick. Clicking the first slot and then the second still exchanges "1" and "2" through the same three name assignments, leaves swap mode and sets changed.

The reference has to be dropped wherever the count was reset. The swap button's handler does so at its top, before it looks at the mode, so leaving swap mode with a slot marked and coming back cannot turn the next click into a swap with the old pick. The end of a completed swap needs the same reset. I read the formation from the marked slot at the moment of the swap instead of storing the formation on the first click; the loop also read it that late, so a slot that has been given another formation in between is still handled by what it holds now.

Three comments become untrue and have to follow. The header says both click paths set FormationChanged and call the refresh callback, which does not cover every click in swap mode, the button handler's summary speaks of a selection count, and the comment in the click handler's swap-mode branch says the second click swaps names. The public surface keeps its shape: FormationChanged stays a read-only property.

A test should pin the double click first: the slot ends unchecked, FormationChanged is still false, the refresh callback has not run, and the next click on another slot marks it without swapping. Beside it I would keep a case for two different slots, expecting exchanged names, a true flag and one refresh, and a case that marks a slot, toggles the button twice and then clicks a different slot, expecting a mark and no swap.

@@ -3,8 +3,9 @@
  * open the formation editor for one of them. Awake attaches a WangZheOneFormation to each of three
  * child objects. BindValue then sorts the formations by name, binds each one to a slot and gives
  * each slot a flag derived from the player's rank. Clicks come back through OnFormationClick,
- * which either swaps names in swap mode or opens the editor, whose result arrives in
- * onFormationChecked. Both paths set FormationChanged and call the refresh callback.
+ * which in swap mode marks a slot, unmarks it or swaps names, and otherwise opens the editor,
+ * whose result arrives in onFormationChecked. A completed swap and an editor result both set
+ * FormationChanged and call the refresh callback; marking and unmarking do neither.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,10 @@
     public OnClickWrapper onChangeFormation;
     private List<WuJiangBase> list;
     private bool isChanging = false;
-    private int selectCount = 0;
+    /// <summary>
+    /// Slot picked first in swap mode; null while no slot is marked.
+    /// </summary>
+    private WangZheOneFormation markedSlot = null;
     private Action onRefresh;
     private bool changed = false;
     public bool FormationChanged
@@ -105,12 +109,12 @@
     }
 
     /// <summary>
-    /// Toggles swap mode and resets the selection count either way; leaving the mode also clears
+    /// Toggles swap mode and forgets the marked slot either way; leaving the mode also clears
     /// every check mark. The button sprite shows which mode is active.
     /// </summary>
     void DoOnChangeFormationClick(GameObject sender)
     {
-        selectCount = 0;
+        markedSlot = null;
         if (isChanging)
         {//交换阵型结束
             for (int i = 0; i < formations.Count; i++)
@@ -194,24 +198,23 @@
         
         if (isChanging)
         {
-            // In swap mode, the first click marks a slot; the second click swaps names with the
-            // marked slot's formation and then leaves swap mode.
-            if (selectCount == 0)
+            // In swap mode, the first click marks a slot. Clicking the marked slot again takes the
+            // mark off and stays in swap mode; clicking another slot swaps names with the marked
+            // slot's formation and then leaves swap mode.
+            if (markedSlot == null)
             {
                 formationScript.IsChecked = true;
-                selectCount++;
+                markedSlot = formationScript;
+            }
+            else if (formationScript == markedSlot)
+            {
+                // No names move here, so neither the changed flag nor the refresh is involved.
+                formationScript.IsChecked = false;
+                markedSlot = null;
             }
             else
             {
-                Formation otherFormation = null;
-                for (int i = 0; i < formations.Count; i++)
-                {
-                    if (formations[i].IsChecked)
-                    {
-                        otherFormation = formations[i].Formation;
-                        break;
-                    }
-                }
+                Formation otherFormation = markedSlot.Formation;
                 string index = otherFormation.name;
                 otherFormation.name = formation.name;
                 formation.name = index;
@@ -221,7 +224,7 @@
                     formations[i].IsChanging = false;
                     formations[i].IsChecked = false;
                 }
-                selectCount = 0;
+                markedSlot = null;
                 isChanging = false;
                 changed = true;
                 if (onRefresh != null)
